Every time an effect is created from a given record, it gets exactly the same position offset and the same angle. When one effect plays several times in a row or close together, the copies look stamped out. The only ways round it today are near-duplicate records or random code at each place that plays the effect.

Let an effect's record optionally state how far its position and its angle may vary randomly, separately per axis, around the configured values. Existing records must keep compiling and give exactly the values they give now. Scale, speed and all other settings stay fixed.

A record today is a set of constants. The constructor copies its arguments into private fields, GetPosition returns m_position and GetAngle returns m_angle, the same on every call. That is right for an effect with one exact place, such as a screen-wide flourish. It is a poor fit for anything played repeatedly, because the record has no way to say "roughly here, at roughly this angle".

The record is the right place for this. It already owns the offset and the rotation, and how much an effect may wander is a property of that effect, just as its base angle is. If the randomness lived in the code that starts effects, each starting point would need to know which effects want it and by how much, and the table of records would stop being the full description of an effect.

I want the variation to reach the screen without a second change elsewhere. The effect object adds the results of GetPosition and GetAngle to its own position and rotation, so if those two getters return a value that already includes the random part, a record that asks for variation gets it at once. A pair of plain getters exposing the ranges would hold the numbers but do nothing until some other class learned to use them.

The same approach does not suit every setting. The effect object reads GetScale once for each of x, y and z, so a random GetScale would draw three unrelated vectors and squash the effect unevenly. It also multiplies GetPlaySpeed into a rate that is probably asked for repeatedly while the effect runs, and a random value there would make playback flutter. I therefore limit the feature to position and angle and leave the other getters alone.

For the meaning of the setting I choose a half-width per axis, given as a Vector3 beside the base value. A spread of 0.5 on x means the result lies between the base x minus 0.5 and the base x plus 0.5. This keeps the configured value as the centre, so an existing record can gain variation without its base numbers being worked out again. Minimum and maximum vectors would say the same thing but would make the present position and angle redundant. Per-axis control matters because a flat effect usually wants to turn about one axis only.

The existing constructor takes fifteen arguments, and the effect table calls it for its entries, so that signature has to stay. I add a second constructor that takes the same fifteen followed by the two spreads, and let the present one forward to it with Vector3.zero for both. All field assignment then stays in one body. Two optional parameters would be shorter, but an overload leaves the present signature itself untouched, and a seventeen-argument call cannot be confused with a fifteen-argument one.

Zero spread needs care, since it is what every present record ends up with. I return the base component directly when the spread on that axis is zero, without asking the random generator for anything. This gives the exact same float as today. It also avoids consuming numbers from Unity's shared random sequence, which could otherwise shift the results of unrelated code that seeds it and expects a certain order.

Two examples show the difference. A record with position (0, 1, 0) and angle (0, 0, 0) returns those vectors on every call now, and still does when built through the fifteen-argument constructor. If the same record is given an angle spread of (0, 0, 180), the present lines have nowhere to put that number. Under the new lines GetAngle returns (0, 0, z), where z is drawn anew on each call from -180 to 180, while x and y stay exactly 0 and GetPosition still returns (0, 1, 0).

Negative spreads need no special handling. The range runs from the negated spread to the spread, so -10 merely swaps the two ends and covers the same interval as 10. I see no reason to reject such a value or to rewrite it in the constructor. The unit is whatever the base value uses, since the offset is simply added to it.

The one real change in contract is that two calls on the same record may now return different vectors, though only if the record has a spread. A caller that needs one consistent value must read it once and keep it. The effect object probably reads each of them once per creation, but that should be confirmed before a record is given a spread, because a read on every frame would make the effect shake. The getters need a comment saying this, and the description at the top of the file, which promises that each getter returns its field unchanged, has to be corrected too. The record itself stays immutable: the draw is never written back to a field.

I write the generator as UnityEngine.Random in full. The file also imports aeUnityEngine, and with the qualified name there is no question of which Random is meant, whatever that namespace contains. The calls happen when a getter runs, not while the record is constructed, so building records in a static table draws nothing.

A test should pin down three things. A record from the fifteen-argument constructor must return its exact position and angle over repeated calls and leave the random state as it was. A record with a spread on a single axis must stay within base plus or minus spread on that axis over many calls, produce more than one value, and keep the other two axes exact. And a position spread must not affect the angle, or the reverse, which would catch the two new arguments being swapped in the constructor.

@@ -1,6 +1,7 @@
 /*
- * Holds the settings of one effect. The constructor copies fifteen values into private fields, and
- * each getter returns one of them unchanged. There are no setters, so a record never changes after
+ * Holds the settings of one effect. The constructors copy their values into private fields, and
+ * each getter returns one of them unchanged, except that GetPosition and GetAngle add a new random
+ * offset on every call if the record has a spread. There are no setters, so a record never changes after
  * construction. aeEffectFile builds its static table from these records. aeEffectObject.Create
  * reads them to load and cache the prefab, offset, rotate and scale it, start its life timer,
  * choose what it attaches to and work out its play speed.
@@ -42,6 +43,16 @@
 		private bool m_is_attach;
 		private string m_billboard_name;
 		private bool m_auto_delete;
+		/// <summary>
+		/// Largest random offset, per axis and in both directions, that GetPosition adds to
+		/// m_position; zero keeps the axis fixed.
+		/// </summary>
+		private Vector3 m_position_spread;
+		/// <summary>
+		/// Largest random offset, per axis and in both directions, that GetAngle adds to m_angle;
+		/// zero keeps the axis fixed.
+		/// </summary>
+		private Vector3 m_angle_spread;
 
 		public aeEffectData(
 			int type,
@@ -59,6 +70,35 @@
 			bool is_attach,
 			string billboard_name,
 			bool auto_delete
+		) : this(
+			type, file_name, path, priority, pause_level, speed_rate, play_speed,
+			position, angle, scale, life, attach_name, is_attach, billboard_name, auto_delete,
+			Vector3.zero, Vector3.zero
+		)
+		{
+		}
+
+		/// <summary>
+		/// Same settings, plus how far position and angle may vary randomly around their values.
+		/// </summary>
+		public aeEffectData(
+			int type,
+			string file_name,
+			string path,
+			int priority,
+			int pause_level,
+			aeSpeedRate.eType speed_rate,
+			float play_speed,
+			Vector3 position,
+			Vector3 angle,
+			Vector3 scale,
+			float life,
+			string attach_name,
+			bool is_attach,
+			string billboard_name,
+			bool auto_delete,
+			Vector3 position_spread,
+			Vector3 angle_spread
 		)
 		{
 			m_type = type;
@@ -76,6 +116,8 @@
 			m_is_attach = is_attach;
 			m_billboard_name = billboard_name;
 			m_auto_delete = auto_delete;
+			m_position_spread = position_spread;
+			m_angle_spread = angle_spread;
 		}
 
 		public int GetCacheType()
@@ -106,13 +148,19 @@
 		{
 			return m_play_speed;
 		}
+		/// <summary>
+		/// With a position spread, every call returns a new random value; read it once per effect.
+		/// </summary>
 		public Vector3 GetPosition()
 		{
-			return m_position;
-		}
+			return ApplySpread(m_position, m_position_spread);
+		}
+		/// <summary>
+		/// With an angle spread, every call returns a new random value; read it once per effect.
+		/// </summary>
 		public Vector3 GetAngle()
 		{
-			return m_angle;
+			return ApplySpread(m_angle, m_angle_spread);
 		}
 		public Vector3 GetScale()
 		{
@@ -137,6 +185,24 @@
 		public bool IsAutoDelete()
 		{
 			return m_auto_delete;
+		}
+
+		private static Vector3 ApplySpread(Vector3 center, Vector3 spread)
+		{
+			return new Vector3(
+				ApplySpread(center.x, spread.x),
+				ApplySpread(center.y, spread.y),
+				ApplySpread(center.z, spread.z)
+			);
+		}
+		private static float ApplySpread(float center, float spread)
+		{
+			// No draw without a spread, so the shared random sequence is left alone.
+			if (spread == 0.0f)
+			{
+				return center;
+			}
+			return center + UnityEngine.Random.Range(-spread, spread);
 		}
 	}
 }
